When relinking goes wrong, these tests fail with messages that do not say what happened. A label that was not relinked only shows up as "not the same instance", and a dropped or mistyped label shows up as an index or cast exception. Failures should state the wrong value, count or type.

In LabelsRelinkToTheCurrentProject the only checks are two Assert.Same calls. If the reader leaves a label on its stored attribute, xUnit reports that two objects are not the same instance and nothing else. Both objects are Attributes with the same Guid, so the message does not tell whether relinking was skipped or whether it produced an equal copy. The current attribute has Value "6 dB" and the stored one differs ("3 dB" is the stored value the second test relies on). I will put value assertions for both views before the identity checks. An unlinked label then fails as expected "6 dB", actual "3 dB", which points straight at the missing link. A copy with the right values still passes the value check and is caught by Assert.Same, which stays as it is.

In LabelsWithNoMatchKeepTheirAttributes the collection and labels come from direct casts and direct indexing. If the reader drops the second label, product.Items [1] throws an out-of-range exception. If it returns some other draw object, the cast throws InvalidCastException. Neither names the expectation. I will check the collection type with Assert.IsAssignableFrom, which still accepts subclasses the way the cast did and returns the typed object. Then I will check product.Items.Count against 2 and take both labels with Assert.IsAssignableFrom<TextDrawObject>. A reader that loses the added label now fails as "expected 2, actual 1" and not as an exception deep in a tuple expression. Naming the two labels also makes the tuple comparison shorter and easier to read.

No check is loosened. The "6 dB", (stored.Guid, "Mono") and "3 dB" assertions keep their exact expected values. Only the way the objects are reached changes. Count is assumed to exist on Items because it is a list that supports Add and indexing; that still has to be checked, but it is very probably a standard collection.

The comments around the moved assertions stay accurate, and I add short comments explaining why the value and count checks come first.

@@ -41,6 +41,10 @@
 
 			Document read = ReadWithProject (document, current);
 
+			// Values first, so a label left on its stored attribute reports the stored value against
+			// "6 dB" rather than only two different instances.
+			Assert.Equal ("6 dB", ArchiveTests.Label (read.AudioViews [0]).Attribute.Value);
+			Assert.Equal ("6 dB", ArchiveTests.Label (read.AudioViews [1]).Attribute.Value);
 			// Same requires the current project's object itself, not a copy with equal values, for
 			// the labels in both views.
 			Assert.Same (attribute, ArchiveTests.Label (read.AudioViews [0]).Attribute);
@@ -65,13 +69,18 @@
 			// view 1's product drawing points to an unknown instance.
 			Document read = ReadWithProject (document, current);
 
-			ProductInstanceDrawObjectCollection product = (ProductInstanceDrawObjectCollection) read.AudioViews [0].DrawObjects.Items [0];
+			ProductInstanceDrawObjectCollection product = Assert.IsAssignableFrom<ProductInstanceDrawObjectCollection> (read.AudioViews [0].DrawObjects.Items [0]);
+			// Both labels must come back; a dropped one would otherwise surface as an index or
+			// cast exception rather than a count mismatch.
+			Assert.Equal (2, product.Items.Count);
+			TextDrawObject first = Assert.IsAssignableFrom<TextDrawObject> (product.Items [0]);
+			TextDrawObject added = Assert.IsAssignableFrom<TextDrawObject> (product.Items [1]);
 			// The first label's instance and attribute Guids both match, so it shows the current
 			// "6 dB".
-			Assert.Equal ("6 dB", ((TextDrawObject) product.Items [0]).Attribute.Value);
+			Assert.Equal ("6 dB", first.Attribute.Value);
 			// The added label's Guid matches nothing current, so it keeps its stored Guid and
 			// "Mono".
-			Assert.Equal ((stored.Guid, "Mono"), (((TextDrawObject) product.Items [1]).Attribute.Guid, ((TextDrawObject) product.Items [1]).Attribute.Value));
+			Assert.Equal ((stored.Guid, "Mono"), (added.Attribute.Guid, added.Attribute.Value));
 			// View 1's drawing names an instance the current project lacks, so its label keeps "3
 			// dB" even though the attribute Guid itself matches.
 			Assert.Equal ("3 dB", ArchiveTests.Label (read.AudioViews [1]).Attribute.Value);
